Two of the facts here each bundle four or five unrelated behaviours: the UI one covers UITransition, CollectEffect, FadeDestroy and NewIndicator, and the world one covers the particle auto-destruct, the blob shadow, the line holder, collision forwarding and the antialiasing helper, with their clock advances interleaved. One failing assertion stops everything after it, and the failure name does not say which behaviour broke. Each behaviour should get its own fact, keeping every check. Two spots that are only half pinned down should also be tightened: Exit(false) and the second antialiasing step.

The UI fact, UIBehavioursSlideFadeBurstAndPulse, walks through four behaviours one after another. UITransition goes first, then CollectEffect, FadeDestroy and NewIndicator. Each section builds its own objects with Off, fills private fields through Scene.Set, activates, then drives the clock with Host.Run or Host.Step. No section reads anything made by another. Sharing a fact buys nothing and costs a lot: if the UITransition anchors come out wrong, xunit stops at the first Near and never reports whether the coin burst, the fade or the pulse still work. The fact name lists verbs, not the behaviour that failed.

WorldBehavioursFollowForwardAndCleanUp is worse, because its sections are woven together in time. The two CFX_AutoDestructShuriken objects are activated, then the blob shadow and the line holder are built, then one Host.Run(0.5f) serves all three. The shadow is checked at 0.5 s. The line is checked at 0.5 s and again after Host.Run(0.6f). The auto-destruct objects are checked at that same 1.1 s and again after a further Host.Run(0.5f). The reader has to add up the runs to see that the particle assertions happen at 1.1 s and 1.6 s against a duration of 1.2. A change in one behaviour's timing means re-reading the whole chain. After the timed part, ReportCollision and DebugHelper follow in the same method, untimed and unrelated.

I want one fact per behaviour, with each fact named for the behaviour and what it guarantees, and each owning its own clock. The last fact in the file, AgentObjectKeepsOneAgentOnTheServiceContainer, already follows this pattern. Each fact probably starts from a fresh world, because xunit builds a new instance of the test class per fact and the World base sets up the host there. So a split fact does not inherit objects or elapsed time from a neighbour. Launch is only called in the scene fact, and none of the pieces I split needs the scene.

I considered a smaller change: keep the two big methods and only label their sections better. The section comments already do that, and labels do not fix the masking. I also considered xunit theories, but the behaviours share no shape that a data row could describe. Separate facts are the plain answer, and they match the last fact in the file.

For the UI method, the split falls at the existing section comments. The current method becomes UITransitionSlidesInFadesAndExits. Its leading comment loses the "UITransition:" prefix, since the name now says it. At each following section comment, the method closes and a new fact opens. These are CollectEffectBurstsItsCoinsThenTurnsOff, FadeDestroyFadesItsImageThenDestroysItself and NewIndicatorPulsesAgainAndAgain, and each keeps its description without the behaviour prefix. The bodies move unchanged. CollectEffect still expects the component to be on at 1.45 s and off 0.1 s later, measured from its own activation. That was already true inside the big method, because the section started its clock at activation, so moving it changes no timing.

While the UITransition section is open, I want to tighten one weak spot. After Exit(false) and Host.Run(0.45f), the fact only asserts that dialog.activeSelf is still true. The earlier Exit() half shows that by 0.45 s the slide out has ended with anchorMin at (0, 1.2), anchorMax at (1, 1.2) and alpha 0, and only then does the object deactivate. The comment on Exit(false) says the flag leaves the object active. The natural reading is that the slide and fade still run in full. I add the same three checks there, so a version of Exit(false) that skips the animation altogether cannot pass.

For the world method, I rewrite the timed block instead of just cutting it, because its pieces need their own clocks. The auto-destruct fact, AutoDestructShurikenDestroysOrDeactivatesWhenItsParticlesDie, builds both objects as now and sets each ParticleSystem duration to 1.2f. The existing comment on AddComponent providing the ParticleSystem stays. It then runs Host.Run(1.1f) where there were two runs of 0.5 and 0.6, and asserts that destroyed is alive and both objects are active. After Host.Run(0.5f) it asserts destroyed is gone, deactivated is alive and deactivated.activeSelf is false. The moments checked stay at 1.1 s and 1.6 s, on either side of the 1.2 duration. One Host.Run over 1.1 s instead of two that sum to it could in principle land on a slightly different last frame. Both sides keep a margin of at least 0.1 s from the duration, so that cannot flip an assertion.

The shadow fact, BlobShadowSitsAboveItsParentPointingDown, keeps the same setup. The shadow is parented without keeping its world position, yOffset is 3, and the parent moves to (5, 1, 2) with rotation Euler(0, 90, 45). Then Host.Run(0.5f) runs, and the three checks stay. The position is (5, 4, 2), which is the parent's y of 1 plus 3. The forward is Vector3.down. The rotated up equals parent.forward. I keep the 0.5 s run instead of cutting it to one frame, because the original only ever checked after 0.5 s. I do not want to assume which frame callback moves the shadow.

The line fact, LineHolderMovesItsLineToItsHeightAndDepth, keeps the holder at (9, 7, 8) and the two points at (1, 2, 3) and (4, 5, 6). Today only point 0 is checked at 0.5 s. I also check point 1 there, still (4, 5, 6), because the later check requires both points to change together, and an early write to point 1 alone would slip through. At 1.1 s the expected values stay (1, 7, 8) and (4, 7, 8): each point's own x with the holder's y of 7 and z of 8.

ReportCollision becomes ReportCollisionForwardsToTheRigidbodyObject without any change to its body. The reflected Collision is built from the child's BoxCollider and sent with SendMessage. Assert.Same shows that the Received behaviour one level up sees that exact instance. The loose object with no Rigidbody must still throw NullReferenceException out of SendMessage. The Received helper class stays where it is, just above these facts.

DebugHelper becomes DebugHelperSwitchesAntialiasing. Its comment says that up to 2 gives twice the samples and above that 8. The code only tries 1, which gives 2, and 3, which gives 8. The boundary itself, 2, is never exercised. A comparison written as less than 2 instead of at most 2 would send 2 to 8, and the fact would not notice. I add SwitchAntialiasing(2) with an expected QualitySettings.antiAliasing of 4, between the existing two calls. The toggle checks, 0 when off and 8 when on, stay as they are. QualitySettings is global, but this fact sets a value before every read, so the order in which facts run does not matter.

As worked examples: under the present file, if NewIndicator's low bound drifted to 0.75, the whole UI fact would fail on Assert.Equal(0.8f, min, 2). That message would sit under a name about sliding and fading, and UITransition's own checks would have passed unnoticed before it. After the split, only NewIndicatorPulsesAgainAndAgain fails, and the other three report green. Likewise, a SwitchAntialiasing that sends 2 to 8 passes today, since 1 still gives 2 and 3 still gives 8, and fails under the new assertion that expects 4.

Nothing outside the file depends on these method names, because xunit discovers facts by attribute. Renaming and splitting breaks no caller. The scene fact and the agent fact stay untouched, and every existing assertion survives in one of the new facts with the same expected values and tolerances. The file's opening comment still describes what the file does, so it needs no change.

@@ -44,9 +44,9 @@
 	}
 
 	[Fact]
-	public void UIBehavioursSlideFadeBurstAndPulse()
-	{
-		// UITransition: in from above with the backdrop fading to its alpha; Exit slides out, then deactivates.
+	public void UITransitionSlidesInFadesAndExits()
+	{
+		// In from above with the backdrop fading to its alpha; Exit slides out, then deactivates.
 		var dialog = Off("Dialog", true);
 		var rect = (RectTransform)dialog.transform;
 		var image = dialog.AddComponent<Image>();
@@ -82,8 +82,16 @@
 		transition.Exit(false);
 		Host.Run(0.45f);
 		Assert.True(dialog.activeSelf);
-
-		// CollectEffect: coins made once from its prefab, a burst that ends squashed, off after duration + duration2.
+		// It still slides out all the way and clears the backdrop; only the deactivation is skipped.
+		Near(new Vector2(0, 1.2f), rect.anchorMin);
+		Near(new Vector2(1, 1.2f), rect.anchorMax);
+		Assert.Equal(0f, image.color.a);
+	}
+
+	[Fact]
+	public void CollectEffectBurstsItsCoinsThenTurnsOff()
+	{
+		// Coins made once from its prefab, a burst that ends squashed, off after duration + duration2.
 		var coin = new GameObject("Coin", typeof(RectTransform));
 		coin.AddComponent<Image>();
 		var burst = Off("Effect", true);
@@ -112,8 +120,12 @@
 		Assert.Equal(3, burst.transform.childCount);
 		Near(Vector3.zero, burst.transform.GetChild(0).localPosition);
 		Near(Vector3.one, burst.transform.GetChild(0).localScale);
-
-		// FadeDestroy: the image fades out over its duration, then the object is gone.
+	}
+
+	[Fact]
+	public void FadeDestroyFadesItsImageThenDestroysItself()
+	{
+		// The image fades out over its duration, then the object is gone.
 		var fading = Off("Fading", true);
 		var fadingImage = fading.AddComponent<Image>();
 		Scene.Set(Scene.Set(fading.AddComponent<FadeDestroy>(), "_image", fadingImage), "_duration", 1f);
@@ -126,8 +138,12 @@
 		Host.Run(0.55f);
 		Assert.Equal(0f, fadingImage.color.a);
 		Assert.False(fading);
-
-		// NewIndicator: pulses between 0.8 and 1.2, again and again.
+	}
+
+	[Fact]
+	public void NewIndicatorPulsesAgainAndAgain()
+	{
+		// Pulses between 0.8 and 1.2, again and again.
 		var badge = Off("New", true);
 		Scene.Set(badge.AddComponent<NewIndicator>(), "_parent", (RectTransform)badge.transform);
 		badge.SetActive(true);
@@ -158,9 +174,9 @@
 	}
 
 	[Fact]
-	public void WorldBehavioursFollowForwardAndCleanUp()
-	{
-		// CFX_AutoDestructShuriken: destroys, or with OnlyDeactivate deactivates, once its particles are dead.
+	public void AutoDestructShurikenDestroysOrDeactivatesWhenItsParticlesDie()
+	{
+		// Destroys, or with OnlyDeactivate deactivates, once its particles are dead.
 		var destroyed = Off("Burst");
 		var deactivated = Off("Pooled");
 		destroyed.AddComponent<CFX_AutoDestructShuriken>();
@@ -171,8 +187,20 @@
 		deactivated.GetComponent<ParticleSystem>().duration = 1.2f;
 		destroyed.SetActive(true);
 		deactivated.SetActive(true);
-
-		// BlobShadowController: yOffset above its parent in the world, pointing down, up along the parent's forward.
+		// With a duration of 1.2, both objects are alive and active at 1.1 s; by 1.6 s one has
+		// been destroyed and the other only deactivated.
+		Host.Run(1.1f);
+		Assert.True(destroyed && destroyed.activeSelf && deactivated.activeSelf);
+		Host.Run(0.5f);
+		Assert.False(destroyed);
+		Assert.True(deactivated);
+		Assert.False(deactivated.activeSelf);
+	}
+
+	[Fact]
+	public void BlobShadowSitsAboveItsParentPointingDown()
+	{
+		// yOffset above its parent in the world, pointing down, up along the parent's forward.
 		var parent = new GameObject("Ball").transform;
 		var shadow = new GameObject("Shadow").AddComponent<BlobShadowController>();
 		// Without world position kept, the shadow's local values stay at their defaults; the
@@ -181,36 +209,38 @@
 		shadow.yOffset = 3f;
 		parent.position = new Vector3(5, 1, 2);
 		parent.rotation = Quaternion.Euler(0, 90, 45);
-
-		// LineHolder: after 0.6 s its line's points take its y and z.
+		Host.Run(0.5f);
+		// The parent stands at y 1 and yOffset is 3, so the shadow sits at (5, 4, 2) whatever the
+		// parent's rotation is.
+		Near(new Vector3(5, 4, 2), shadow.transform.position);
+		Near(Vector3.down, shadow.transform.forward);
+		Near(parent.forward, shadow.transform.rotation * Vector3.up);
+	}
+
+	[Fact]
+	public void LineHolderMovesItsLineToItsHeightAndDepth()
+	{
+		// After 0.6 s its line's points take its y and z.
 		var holder = Off("Holder").AddComponent<LineHolder>();
 		holder.transform.position = new Vector3(9, 7, 8);
 		holder.line = new GameObject("Line").AddComponent<LineRenderer>();
 		holder.line.SetPosition(0, new Vector3(1, 2, 3));
 		holder.line.SetPosition(1, new Vector3(4, 5, 6));
 		holder.gameObject.SetActive(true);
-
+		// At 0.5 s both points are untouched; by 1.1 s both have taken the holder's y 7 and z 8
+		// and kept their own x.
 		Host.Run(0.5f);
-		// The parent stands at y 1 and yOffset is 3, so the shadow sits at (5, 4, 2) whatever the
-		// parent's rotation is.
-		Near(new Vector3(5, 4, 2), shadow.transform.position);
-		Near(Vector3.down, shadow.transform.forward);
-		Near(parent.forward, shadow.transform.rotation * Vector3.up);
-		// At 0.5 s the line is untouched; by 1.1 s both points have taken the holder's y 7 and z 8
-		// and kept their own x.
 		Near(new Vector3(1, 2, 3), holder.line.GetPosition(0));
+		Near(new Vector3(4, 5, 6), holder.line.GetPosition(1));
 		Host.Run(0.6f);
 		Near(new Vector3(1, 7, 8), holder.line.GetPosition(0));
 		Near(new Vector3(4, 7, 8), holder.line.GetPosition(1));
-		// With a duration of 1.2, both objects are alive and active at 1.1 s; by 1.6 s one has
-		// been destroyed and the other only deactivated.
-		Assert.True(destroyed && destroyed.activeSelf && deactivated.activeSelf);
-		Host.Run(0.5f);
-		Assert.False(destroyed);
-		Assert.True(deactivated);
-		Assert.False(deactivated.activeSelf);
-
-		// ReportCollision: a child collider's collision reaches its rigidbody's object; without a rigidbody it throws.
+	}
+
+	[Fact]
+	public void ReportCollisionForwardsToTheRigidbodyObject()
+	{
+		// A child collider's collision reaches its rigidbody's object; without a rigidbody it throws.
 		var body = new GameObject("Body");
 		body.AddComponent<Rigidbody>();
 		var received = body.AddComponent<Received>();
@@ -231,12 +261,18 @@
 		loose.AddComponent<ReportCollision>();
 		// The exception from the object with no rigidbody comes back out of SendMessage.
 		Assert.Throws<NullReferenceException>(() => loose.SendMessage("OnCollisionEnter", collision));
-
-		// DebugHelper: up to 2 gives twice the samples, above that 8; the toggle gives 0 or 8.
+	}
+
+	[Fact]
+	public void DebugHelperSwitchesAntialiasing()
+	{
+		// Up to 2 gives twice the samples, above that 8; the toggle gives 0 or 8.
 		var helper = new GameObject("Debug").AddComponent<DebugHelper>();
-		// 1 gives 2 and 3 gives 8; the toggle gives 0 when off and 8 when on.
+		// 1 gives 2, the boundary 2 gives 4 and 3 gives 8; the toggle gives 0 when off and 8 when on.
 		helper.SwitchAntialiasing(1);
 		Assert.Equal(2, QualitySettings.antiAliasing);
+		helper.SwitchAntialiasing(2);
+		Assert.Equal(4, QualitySettings.antiAliasing);
 		helper.SwitchAntialiasing(3);
 		Assert.Equal(8, QualitySettings.antiAliasing);
 		helper.ToggleAA(false);
